The pursuit logic only reacts to the player in one narrow case: when the player shares the element's row (heading up or down) or column (heading left or right). Otherwise the player's position is ignored. A pursuer keeps running away from a player straight behind it. When its way ahead is blocked, it always turns clockwise, even if the player lies on the other side.

The pursuit should turn back when the player is directly behind on the line of travel. A blocked pursuer should turn toward the player's side first and turn back only as a last resort.

When nothing is possible, moveStatus should then hold that reverse direction.

DoIt picks a move from bem.previousMoveStatus and the player's worldMapPosition. For the Up heading it checks pp.Y against the element's Y. If they match, it tries Right or Left depending on pp.X. Then it tries Up, then Right, Down, Left, and returns IdleUp when none passes. The other three headings follow the same pattern. Each rotates clockwise from itself. The horizontal headings test pp.X for the alignment turn and pick Down when pp.Y is larger.

Every candidate is written to bem.moveStatus and then checked with the matching CanMove and SurroundingTransition pair.

The weakness is how little of the player's position the choice actually uses. Outside the one alignment case, the player's coordinates play no part at all.

Take an element at (5,5) heading Up with the player at (5,9). The player is in the same column and below, so straight behind on the line of travel. The alignment test compares 9 with 5 and fails. The code tries Up, and if Up is open it returns Up, moving further from the player every step.

Now take the player at (2,3) with Up blocked. The code tries Right next, because Right follows Up clockwise. It walks away from a player who sits to the left.

A pursuer should do neither of these things.

I want two additions to each heading, and the alignment turn stays as it is.

First, when the player is straight behind, turning back is tried before the heading. For Up that means the same X and a larger Y, which gives a Down attempt. For Down it is the same X and a smaller Y, which gives Up. For Left it is the same Y and a larger X, which gives Right. For Right it is the same Y and a smaller X, which gives Left.

I attach this as an else-if to the existing alignment block. The two conditions can never both hold, not even when the player stands on the element's own cell. On that cell the alignment branch runs, as it does today, which keeps that tie where it is.

Second, once the heading is blocked, the fallback no longer blindly rotates clockwise. It tries the side turn toward the player, then the opposite side turn, and turning back comes last.

I keep the clockwise order exactly for ties. When the player is level with the element on the relevant axis, the "near" side is the clockwise one. For Up with equal X that is Right, for Down it is Left, for Left it is Up and for Right it is Down. A player in the same column as an Up-heading element therefore still gets Right before Left.

The reverse moves from second place in the old rotation to last. That is the behavioural point: a pursuer that can go sideways toward or past the player should not double back first.

Writing the new candidate order with the existing three-line pattern would quadruple the repetition in this file. So I add a small private helper, TryMove. It writes the candidate to bem.moveStatus and returns the CanMove and not-SurroundingTransition result for that direction, switching on the Movement value. Any non-directional value yields false.

The helper is what keeps the near/far ordering readable. The order is computed at runtime and passed in, so it cannot be spelled out per direction the way the old code did it.

I considered rewriting every existing attempt, including the alignment turn and the heading try, to go through the helper. That would touch far more lines without changing behaviour, so I leave those lines in their current form for now.

One C# detail matters here. All sections of a switch share one declaration space, so declaring near and far inside each case would not compile. I declare both once before the switch and only assign them per case.

Some candidates can now be tried twice within one call. The near side may already have failed in the alignment block, or the reverse may have failed in the straight-behind block.

That is harmless. The checks are presumably pure queries on the board, and the repeat only rewrites bem.moveStatus with the same value before testing again. I accept that small cost rather than threading extra state through each case.

A caller will notice one change when every direction fails. The last candidate written to bem.moveStatus is now always the reverse of the heading: Down for Up, Up for Down, Right for Left, Left for Right. Previously it was the counter-clockwise side turn.

The returned Idle value is unchanged. The caller in the map generator passes the returned Movement on directly, so the return contract stays the same.

The header comment describes the old order and the last candidate left behind, so it needs rewriting. The inline comment in the Up case that spells out "Up, Right, Down, Left" becomes false and gets replaced with the new order.

The default branch that rolls Dice.d4 for idle headings stays untouched. So does the lookup of the player through boardManager.colliders.

Running the examples again under the new lines: element (5,5) heading Up, player (5,9). The else-if matches on equal X and 9 > 5, so Down is tried first and returned when open.

With the player at (2,3) and Up blocked, near becomes Left because 2 < 5, and far becomes Right. Left is returned when open. Only if both sides fail is Down tried.

With the player at (5,1), level on X and ahead, nothing special fires. Up is tried, then Right, Left and Down in that order.

Tests should pin down four things. The straight-behind reversal should apply for each of the four headings. The player-side preference should hold when the heading is blocked, on both sides. The clockwise-first tie should hold when the player is level. And bem.moveStatus should end as the reverse direction when all four candidates fail, with the Idle value unchanged.

@@ -1,10 +1,13 @@
 /*
  * Chooses a pursuit move from the element's previous heading and the player's position. If the
  * player shares the element's row while it heads up or down, or its column while it heads left or
- * right, a turn toward the player is tried first. After that, the heading itself is tried, then
- * the other directions clockwise from it. A candidate is accepted when its CanMove check passes
- * and its SurroundingTransition check is false. Each candidate is written to bem.moveStatus before
- * testing, so the element keeps the last candidate tried even when an Idle heading is returned.
+ * right, a turn toward the player is tried first; if instead the player lies straight behind on
+ * the line of travel, turning back is tried first. After that, the heading itself is tried, then
+ * the side turn toward the player, the other side turn, and finally turning back. When the player
+ * is level with the element on that axis, the clockwise side turn comes first. A candidate is
+ * accepted when its CanMove check passes and its SurroundingTransition check is false. Each
+ * candidate is written to bem.moveStatus before testing, so the element keeps the last candidate
+ * tried, the reverse of the heading, even when an Idle heading is returned.
  */
 namespace IxreNix
 {
@@ -21,10 +24,35 @@
 			this.boardManager = boardManager;
 		}
 
+		/*
+		 * Records movement as the element's candidate and reports whether it may be
+		 * taken: its CanMove check must pass and its SurroundingTransition check be false.
+		 */
+		private	bool	TryMove(BoardElementMobile bem, Movement movement)
+		{
+			bem.moveStatus = movement;
+			switch(movement)
+			{
+				case Movement.Up:
+					return (boardManager.CanMoveUp(bem) && !boardManager.SurroundingTransitionUp(bem));
+				case Movement.Down:
+					return (boardManager.CanMoveDown(bem) && !boardManager.SurroundingTransitionDown(bem));
+				case Movement.Left:
+					return (boardManager.CanMoveLeft(bem) && !boardManager.SurroundingTransitionLeft(bem));
+				case Movement.Right:
+					return (boardManager.CanMoveRight(bem) && !boardManager.SurroundingTransitionRight(bem));
+				default:
+					return (false);
+			}
+		}
+
 		public	Movement	DoIt(BoardElementMobile bem)
 		{
 			// The first collider flagged isPlayer supplies the position being chased.
 			Pair<int, int>	pp = boardManager.colliders.Find(l => l.isPlayer).worldMapPosition;
+			// Side turns for a blocked heading, the one toward the player first.
+			Movement		near;
+			Movement		far;
 
 			switch(bem.previousMoveStatus)
 			{
@@ -46,133 +74,144 @@
 								return ( Movement.Left);
 						}
 					}
+					else if (pp.X == bem.worldMapPosition.X && pp.Y > bem.worldMapPosition.Y)
+					{
+						// The player is straight behind on the line of travel: turning back is
+						// tried before the heading.
+						if (TryMove(bem, Movement.Down))
+							return (Movement.Down);
+					}
 
 					bem.moveStatus = Movement.Up;
 					if (boardManager.CanMoveUp(bem) && !boardManager.SurroundingTransitionUp(bem))
 						return ( Movement.Up);
 
-					// For an Up heading, the fallback order is Up, Right, Down, Left; every other
-					// heading rotates clockwise from itself in the same way.
+					// When the heading is blocked, the side turn toward the player comes first,
+					// then the other side, and turning back comes last. A player level with the
+					// element puts the clockwise side first: for an Up heading, Right, Left, Down.
+					near = (pp.X < bem.worldMapPosition.X) ? Movement.Left : Movement.Right;
+					far = (near == Movement.Left) ? Movement.Right : Movement.Left;
+					if (TryMove(bem, near))
+						return (near);
+					if (TryMove(bem, far))
+						return (far);
+					if (TryMove(bem, Movement.Down))
+						return (Movement.Down);
+
+					// When all four directions fail, the Idle variant matching the previous
+					// heading is returned.
+					return (Movement.IdleUp);
+
+				case Movement.Down:
+					if (pp.Y == bem.worldMapPosition.Y)
+					{
+						if (pp.X > bem.worldMapPosition.X)
+					{
+							bem.moveStatus = Movement.Right;
+							if (boardManager.CanMoveRight(bem) && !boardManager.SurroundingTransitionRight(bem))
+								return ( Movement.Right);
+						}
+						else
+						{
+							bem.moveStatus = Movement.Left;
+							if (boardManager.CanMoveLeft(bem) && !boardManager.SurroundingTransitionLeft(bem))
+								return ( Movement.Left);
+						}
+					}
+					else if (pp.X == bem.worldMapPosition.X && pp.Y < bem.worldMapPosition.Y)
+					{
+						if (TryMove(bem, Movement.Up))
+							return (Movement.Up);
+					}
+
+					bem.moveStatus = Movement.Down;
+					if (boardManager.CanMoveDown(bem) && !boardManager.SurroundingTransitionDown(bem))
+						return ( Movement.Down);
+
+					near = (pp.X > bem.worldMapPosition.X) ? Movement.Right : Movement.Left;
+					far = (near == Movement.Right) ? Movement.Left : Movement.Right;
+					if (TryMove(bem, near))
+						return (near);
+					if (TryMove(bem, far))
+						return (far);
+					if (TryMove(bem, Movement.Up))
+						return (Movement.Up);
+
+					return (Movement.IdleDown);
+
+				case Movement.Left:
+					if (pp.X == bem.worldMapPosition.X)
+					{
+						// For horizontal headings, a player with larger Y draws a Down turn; a
+						// smaller or equal Y draws an Up turn.
+						if (pp.Y > bem.worldMapPosition.Y)
+						{
+							bem.moveStatus = Movement.Down;
+							if (boardManager.CanMoveDown(bem) && !boardManager.SurroundingTransitionDown(bem))
+								return ( Movement.Down);
+						}
+						else
+						{
+							bem.moveStatus = Movement.Up;
+							if (boardManager.CanMoveUp(bem) && !boardManager.SurroundingTransitionUp(bem))
+								return ( Movement.Up);
+						}
+					}
+					else if (pp.Y == bem.worldMapPosition.Y && pp.X > bem.worldMapPosition.X)
+					{
+						if (TryMove(bem, Movement.Right))
+							return (Movement.Right);
+					}
+
+					bem.moveStatus = Movement.Left;
+					if (boardManager.CanMoveLeft(bem) && !boardManager.SurroundingTransitionLeft(bem))
+						return ( Movement.Left);
+
+					near = (pp.Y > bem.worldMapPosition.Y) ? Movement.Down : Movement.Up;
+					far = (near == Movement.Down) ? Movement.Up : Movement.Down;
+					if (TryMove(bem, near))
+						return (near);
+					if (TryMove(bem, far))
+						return (far);
+					if (TryMove(bem, Movement.Right))
+						return (Movement.Right);
+
+					return (Movement.IdleLeft);
+
+				case Movement.Right:
+					if (pp.X == bem.worldMapPosition.X)
+					{
+						if (pp.Y > bem.worldMapPosition.Y)
+						{
+							bem.moveStatus = Movement.Down;
+							if (boardManager.CanMoveDown(bem) && !boardManager.SurroundingTransitionDown(bem))
+								return ( Movement.Down);
+						}
+						else
+						{
+							bem.moveStatus = Movement.Up;
+							if (boardManager.CanMoveUp(bem) && !boardManager.SurroundingTransitionUp(bem))
+								return ( Movement.Up);
+						}
+					}
+					else if (pp.Y == bem.worldMapPosition.Y && pp.X < bem.worldMapPosition.X)
+					{
+						if (TryMove(bem, Movement.Left))
+							return (Movement.Left);
+					}
+
 					bem.moveStatus = Movement.Right;
 					if (boardManager.CanMoveRight(bem) && !boardManager.SurroundingTransitionRight(bem))
 						return ( Movement.Right);
 
-					bem.moveStatus = Movement.Down;
-					if (boardManager.CanMoveDown(bem) && !boardManager.SurroundingTransitionDown(bem))
-						return ( Movement.Down);
-
-					bem.moveStatus = Movement.Left;
-					if (boardManager.CanMoveLeft(bem) && !boardManager.SurroundingTransitionLeft(bem))
-						return ( Movement.Left);
-
-					// When all four directions fail, the Idle variant matching the previous
-					// heading is returned.
-					return (Movement.IdleUp);
-
-				case Movement.Down:
-					if (pp.Y == bem.worldMapPosition.Y)
-					{
-						if (pp.X > bem.worldMapPosition.X)
-					{
-							bem.moveStatus = Movement.Right;
-							if (boardManager.CanMoveRight(bem) && !boardManager.SurroundingTransitionRight(bem))
-								return ( Movement.Right);
-						}
-						else
-						{
-							bem.moveStatus = Movement.Left;
-							if (boardManager.CanMoveLeft(bem) && !boardManager.SurroundingTransitionLeft(bem))
-								return ( Movement.Left);
-						}
-					}
-
-					bem.moveStatus = Movement.Down;
-					if (boardManager.CanMoveDown(bem) && !boardManager.SurroundingTransitionDown(bem))
-						return ( Movement.Down);
-
-					bem.moveStatus = Movement.Left;
-					if (boardManager.CanMoveLeft(bem) && !boardManager.SurroundingTransitionLeft(bem))
-						return ( Movement.Left);
-
-					bem.moveStatus = Movement.Up;
-					if (boardManager.CanMoveUp(bem) && !boardManager.SurroundingTransitionUp(bem))
-						return ( Movement.Up);
-
-					bem.moveStatus = Movement.Right;
-					if (boardManager.CanMoveRight(bem) && !boardManager.SurroundingTransitionRight(bem))
-						return ( Movement.Right);
-
-					return (Movement.IdleDown);
-
-				case Movement.Left:
-					if (pp.X == bem.worldMapPosition.X)
-					{
-						// For horizontal headings, a player with larger Y draws a Down turn; a
-						// smaller or equal Y draws an Up turn.
-						if (pp.Y > bem.worldMapPosition.Y)
-						{
-							bem.moveStatus = Movement.Down;
-							if (boardManager.CanMoveDown(bem) && !boardManager.SurroundingTransitionDown(bem))
-								return ( Movement.Down);
-						}
-						else
-						{
-							bem.moveStatus = Movement.Up;
-							if (boardManager.CanMoveUp(bem) && !boardManager.SurroundingTransitionUp(bem))
-								return ( Movement.Up);
-						}
-					}
-
-					bem.moveStatus = Movement.Left;
-					if (boardManager.CanMoveLeft(bem) && !boardManager.SurroundingTransitionLeft(bem))
-						return ( Movement.Left);
-
-					bem.moveStatus = Movement.Up;
-					if (boardManager.CanMoveUp(bem) && !boardManager.SurroundingTransitionUp(bem))
-						return ( Movement.Up);
-
-					bem.moveStatus = Movement.Right;
-					if (boardManager.CanMoveRight(bem) && !boardManager.SurroundingTransitionRight(bem))
-						return ( Movement.Right);
-
-					bem.moveStatus = Movement.Down;
-					if (boardManager.CanMoveDown(bem) && !boardManager.SurroundingTransitionDown(bem))
-						return ( Movement.Down);
-
-					return (Movement.IdleLeft);
-
-				case Movement.Right:
-					if (pp.X == bem.worldMapPosition.X)
-					{
-						if (pp.Y > bem.worldMapPosition.Y)
-						{
-							bem.moveStatus = Movement.Down;
-							if (boardManager.CanMoveDown(bem) && !boardManager.SurroundingTransitionDown(bem))
-								return ( Movement.Down);
-						}
-						else
-						{
-							bem.moveStatus = Movement.Up;
-							if (boardManager.CanMoveUp(bem) && !boardManager.SurroundingTransitionUp(bem))
-								return ( Movement.Up);
-						}
-					}
-
-					bem.moveStatus = Movement.Right;
-					if (boardManager.CanMoveRight(bem) && !boardManager.SurroundingTransitionRight(bem))
-						return ( Movement.Right);
-
-					bem.moveStatus = Movement.Down;
-					if (boardManager.CanMoveDown(bem) && !boardManager.SurroundingTransitionDown(bem))
-						return ( Movement.Down);
-
-					bem.moveStatus = Movement.Left;
-					if (boardManager.CanMoveLeft(bem) && !boardManager.SurroundingTransitionLeft(bem))
-						return ( Movement.Left);
-
-					bem.moveStatus = Movement.Up;
-					if (boardManager.CanMoveUp(bem) && !boardManager.SurroundingTransitionUp(bem))
-						return ( Movement.Up);
+					near = (pp.Y < bem.worldMapPosition.Y) ? Movement.Up : Movement.Down;
+					far = (near == Movement.Up) ? Movement.Down : Movement.Up;
+					if (TryMove(bem, near))
+						return (near);
+					if (TryMove(bem, far))
+						return (far);
+					if (TryMove(bem, Movement.Left))
+						return (Movement.Left);
 
 					return (Movement.IdleRight);
 
